The three conditional-processing lists in VXD are each written out by hand: the same lazy read and empty fallback appear in AG, BG and CG, and OnAttributeChanged repeats the attribute names in a separate chain. Nothing ties a list's reading to its clearing, so a slip in one copy would leave a list stale or read from the wrong attribute. Each list should have its attribute stated once, with reading, caching and clearing all following from that. DG should also stop fetching the list again for every comparison. Callers must notice no difference in results.

AG, BG and CG are the same getter three times. Each checks its own field for null, asks the owner whether the attribute is present, builds a JTD from the attribute text if it is, falls back to the shared emptyList if it is not, and returns the field. Only the field and the number passed to JZD.B differ between them.

The other half of each list's life sits in OnAttributeChanged, where a chain compares the changed local name with the same three names and sets the matching field to null. So 35508 appears in the presence check, in the text read and in the handler, and the same holds for 35541 and 35578. That makes nine uses of three facts, and the compiler cannot tell whether they agree.

This is a maintenance weakness and not a wrong result today: the pairs in the getters and in the handler do match. The trouble is how a mismatch would show. If the handler cleared the wrong field, the getter would go on returning a list parsed from old text, with no exception and nothing odd at the call site. If the presence check and the text read drifted apart, a list could come from an attribute that was never tested for.

I want one small private type that represents a list together with the attribute it comes from. It holds the element, the attribute name and the cached list; it offers the list for reading and a method that takes a changed name and drops the cache only when the name is its own. VXD then owns three of these, and the pairing of list and attribute is settled once, in the constructor.

A lighter option is a shared helper that takes the field by reference and the attribute name. It would shrink the getters, but the handler would still need its own chain linking names to fields, and that link is the part most likely to go wrong. A dictionary keyed by name would remove the chain as well, yet with exactly three fixed lists it adds a lookup to every property read and makes the fields harder to follow.

The names themselves become three static readonly strings, each filled by the same JZD.B call as now. I pass the resulting string to the new type and not the number, because the string is what HasAttribute, GetAttribute and the comparison all consume. It also means the lookups happen once for the type. Today a first read of a present attribute makes two of them, and an unrelated attribute change without a namespace makes three. This relies on JZD.B giving the same text each time for the same number, which the present code already needs for its cache clearing to work.

Take an owner that lacks the attribute behind AG. At present featureList is null, HasAttribute returns false, featureList becomes emptyList and the caller gets an object whose H is 0. With the new type the cached value starts as null, the same HasAttribute call returns false, the same emptyList is stored and the same object is returned. If the attribute is present with empty text, HasAttribute is true in both cases and a JTD is built from the empty string, so the distinction between absent and empty survives.

Now take a change to the attribute named by JZD.B(35541), with no namespace. The present chain fails its first comparison, matches the second, sets extensionList to null and leaves the other two alone. In the new handler all three lists are told the name; the feature list compares and ignores it, the extension list clears its cache, and the language list ignores it. The next read of BG parses the current text, while AG and CG keep returning the objects they had.

One subtle difference is that the old chain stops at the first match and the new calls always run all three comparisons. That could only matter if two of the names were equal, in which case the old code would leave the second list stale. The three are surely distinct, so the outcome is the same and the cost is at most two extra string comparisons. The namespace test and the null check on the local name stay in front, so a namespaced attribute still clears nothing.

DG deserves attention because it goes through BG twice per pass, once for H and once for K. For a two-item list whose second item equals the extension, that is four trips through the property: the bound, the miss at index 0, the bound again and the match at index 1. Taking the list into a local once gives the same true result with one trip. For an absent attribute the local is the empty list, H is 0, the loop body never runs and the result is false, as before.

Holding the list in a local is safe because nothing in the loop changes an attribute, so BG would hand back the same object on every pass anyway. I still read H on each pass and keep the ordinal, case-sensitive comparison. I am leaving the index loop alone instead of turning it into an enumeration, since the declared type here is VRD and I would rather not lean on more of it than the loop already uses.

Construction order matters slightly. The three list objects must exist before the handler is attached to the owner's D event, because the handler now calls methods on them and does not merely assign fields. Creating them right after the owner is stored satisfies that. They do no reading at that point, so building a VXD still parses nothing; an owner such as HMD, which only hands out CG, pays for two small unused objects and no extra parsing.

The public surface is untouched: AG, BG and CG keep returning VRD, and DG keeps its signature, so the elements that forward to them need no attention. The new type stays private and nested, where it can reach emptyList directly. The comment at the top of the file should describe the new division of work, and the explanations about absent versus empty text and about the stateless shared instance should move along with the code they explain.

A test should pin the behaviour for each of the three lists separately, since a crossed pairing is the mistake this rewrite could itself introduce. For each one: an absent attribute gives a count of zero, two reads in a row return the same object, changing its own attribute gives a list with the new text, and changing either of the others leaves the object identical. I would add a namespaced attribute with a matching local name, which must clear nothing, and DG cases for a match in second position, a difference in letter case and an absent attribute.

@@ -2,8 +2,9 @@
  * Serves three conditional-processing string lists of an owner element, each read lazily from one
  * attribute, parsed by JTD and cached. An absent attribute yields one shared EmptyStringList
  * instead of a parsed list. The constructor subscribes to the owner's D event, and
- * OnAttributeChanged clears the matching cache so the next property read parses the current
- * attribute text. DG searches the list served by BG.
+ * OnAttributeChanged passes the changed name to every list, so that the one tied to it drops its
+ * cache and the next property read parses the current attribute text. AttributeList keeps the
+ * read, the cache and the reset of one attribute together. DG searches the list served by BG.
  */
 namespace A
 {
@@ -19,6 +20,19 @@
         #region Private Fields
 
         /// <summary>
+        /// Name of the attribute behind the feature list.
+        /// </summary>
+        private static readonly string featureAttribute = JZD.B(35508);
+        /// <summary>
+        /// Name of the attribute behind the extension list.
+        /// </summary>
+        private static readonly string extensionAttribute = JZD.B(35541);
+        /// <summary>
+        /// Name of the attribute behind the language list.
+        /// </summary>
+        private static readonly string languageAttribute = JZD.B(35578);
+
+        /// <summary>
         /// Shared empty list used when an attribute is absent.
         /// </summary>
         private static readonly EmptyStringList emptyList = new EmptyStringList();
@@ -28,17 +42,17 @@
         /// </summary>
         private VCD owner;
         /// <summary>
-        /// Cached feature list.
-        /// </summary>
-        private VRD featureList;
-        /// <summary>
-        /// Cached extension list.
-        /// </summary>
-        private VRD extensionList;
-        /// <summary>
-        /// Cached language list.
-        /// </summary>
-        private VRD languageList;
+        /// Feature list, tied to its attribute.
+        /// </summary>
+        private readonly AttributeList featureList;
+        /// <summary>
+        /// Extension list, tied to its attribute.
+        /// </summary>
+        private readonly AttributeList extensionList;
+        /// <summary>
+        /// Language list, tied to its attribute.
+        /// </summary>
+        private readonly AttributeList languageList;
 
         #endregion
 
@@ -51,6 +65,11 @@
         public VXD(VCD ownerElement)
         {
             this.owner = ownerElement;
+            // The lists must exist before the subscription below, because the handler calls them.
+            // Creating them reads no attribute.
+            this.featureList = new AttributeList(ownerElement, featureAttribute);
+            this.extensionList = new AttributeList(ownerElement, extensionAttribute);
+            this.languageList = new AttributeList(ownerElement, languageAttribute);
             // Without this subscription a cached list would keep the text it was parsed from after
             // its attribute changes.
             this.owner.D += new IVD(this.OnAttributeChanged);
@@ -64,23 +83,7 @@
         {
             get
             {
-                // Null means not read yet or cleared by OnAttributeChanged; HasAttribute is
-                // checked first so a missing attribute is told apart from a present one with empty
-                // text.
-                if (this.featureList == null)
-                {
-                    if (this.owner.HasAttribute(JZD.B(35508)))
-                    {
-                        this.featureList = new JTD(this.owner.GetAttribute(JZD.B(35508)));
-                    }
-                    else
-                    {
-                        // The shared instance holds no state: its members change nothing and its
-                        // count stays zero, so every owner can use the same object.
-                        this.featureList = emptyList;
-                    }
-                }
-                return this.featureList;
+                return this.featureList.List;
             }
         }
 
@@ -88,19 +91,7 @@
         {
             get
             {
-                // Same lazy pattern as AG, for the attribute behind the extension list.
-                if (this.extensionList == null)
-                {
-                    if (this.owner.HasAttribute(JZD.B(35541)))
-                    {
-                        this.extensionList = new JTD(this.owner.GetAttribute(JZD.B(35541)));
-                    }
-                    else
-                    {
-                        this.extensionList = emptyList;
-                    }
-                }
-                return this.extensionList;
+                return this.extensionList.List;
             }
         }
 
@@ -108,19 +99,7 @@
         {
             get
             {
-                // Same lazy pattern as AG, for the attribute behind the language list.
-                if (this.languageList == null)
-                {
-                    if (this.owner.HasAttribute(JZD.B(35578)))
-                    {
-                        this.languageList = new JTD(this.owner.GetAttribute(JZD.B(35578)));
-                    }
-                    else
-                    {
-                        this.languageList = emptyList;
-                    }
-                }
-                return this.languageList;
+                return this.languageList.List;
             }
         }
 
@@ -137,14 +116,16 @@
         {
             bool found = false;
             uint index = 0u;
-            // The bound is read from BG on each pass; with the empty list H is 0, the loop never
-            // runs and the result is false.
-            while (index < this.BG.H)
+            // BG is read once: nothing in the loop changes an attribute, so the list stays the
+            // same for the whole search.
+            VRD list = this.BG;
+            // With the empty list H is 0, the loop never runs and the result is false.
+            while (index < list.H)
             {
                 // The comparison is ordinal and case-sensitive. For a two-item list whose second
                 // item equals extension, index 0 misses, index 1 matches and the loop exits with
                 // true.
-                if (this.BG.K(index) == extension)
+                if (list.K(index) == extension)
                 {
                     found = true;
                     break;
@@ -173,27 +154,86 @@
                 string localName = attribute.LocalName;
                 if (localName != null)
                 {
-                    // Just the list tied to the changed attribute is cleared; the other two keep
-                    // their cached values.
-                    if (localName == JZD.B(35508))
+                    // Each list compares the name with its own attribute. Just the list tied to
+                    // the changed attribute is cleared; the others keep their cached values.
+                    this.featureList.ResetFor(localName);
+                    this.extensionList.ResetFor(localName);
+                    this.languageList.ResetFor(localName);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One conditional processing list together with the attribute it is read from.
+        /// </summary>
+        private sealed class AttributeList
+        {
+            /// <summary>
+            /// Element that carries the attribute.
+            /// </summary>
+            private readonly VCD element;
+            /// <summary>
+            /// Local name of the attribute.
+            /// </summary>
+            private readonly string attributeName;
+            /// <summary>
+            /// Cached list; null means not read yet or cleared by ResetFor.
+            /// </summary>
+            private VRD cachedList;
+
+            /// <summary>
+            /// Ties a list to an attribute without reading it.
+            /// </summary>
+            /// <param name="element">The element that carries the attribute.</param>
+            /// <param name="attributeName">The local name of the attribute.</param>
+            public AttributeList(VCD element, string attributeName)
+            {
+                this.element = element;
+                this.attributeName = attributeName;
+            }
+
+            /// <summary>
+            /// The list, parsed on the first read and on the first read after a reset.
+            /// </summary>
+            public VRD List
+            {
+                get
+                {
+                    if (this.cachedList == null)
                     {
-                        this.featureList = null;
+                        // HasAttribute is checked first so a missing attribute is told apart from
+                        // a present one with empty text.
+                        if (this.element.HasAttribute(this.attributeName))
+                        {
+                            this.cachedList = new JTD(this.element.GetAttribute(this.attributeName));
+                        }
+                        else
+                        {
+                            // The shared instance holds no state: its members change nothing and
+                            // its count stays zero, so every owner can use the same object.
+                            this.cachedList = emptyList;
+                        }
                     }
-                    else if (localName == JZD.B(35541))
-                    {
-                        this.extensionList = null;
-                    }
-                    else if (localName == JZD.B(35578))
-                    {
-                        this.languageList = null;
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-        #region Nested Types
+                    return this.cachedList;
+                }
+            }
+
+            /// <summary>
+            /// Drops the cached list when the changed attribute is the one it was read from.
+            /// </summary>
+            /// <param name="changedName">The local name of the changed attribute.</param>
+            public void ResetFor(string changedName)
+            {
+                if (changedName == this.attributeName)
+                {
+                    this.cachedList = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Empty string list.
